As host, a late joiner in a lobby of more than four players gets exactly one re-sent lobby 'ready' signal, about two seconds after joining. A slow joiner can read the lobby data just before that send and only start listening for relay messages just after it. That joiner misses both copies and stays stuck in the Steam lobby, just as before the fix.

The re-send should repeat a few times, spaced out, for each mid-game join. The number of repeats should be a user setting. Repeats must stop once the world is gone, the host leaves, the feature is switched off, or the lobby is back within the vanilla size.

Today the postfix on `PlayerEnterOrLeave` filters for entries while the game is loaded. It sets `_pending` and starts `SendReadySoon`. That coroutine waits until `Math.Max(now + FirstDelay, _lastSend + MinSpacing)`, clears `_pending`, and sends once if the lobby has more than four members. The send writes the lobby data and then relays the message. A burst of joins collapses into that one send. The header comment spells out the two delivery routes. The lobby data is read at the joiner's own entry, and the relay copy is for joiners already past that point. Each route covers one side of the moment when the joiner switches from reading data to listening for messages.

The gap is that moment itself. If a joiner takes longer than `FirstDelay` to get through entry, it may have read the lobby data before the send and not be listening yet when the relay arrives. It sees neither copy. Nothing sends again unless someone else joins, so the joiner is stuck. Raising `FirstDelay` would only move the window, not close it. A handful of spaced repeats is cheap, and the header already says re-sending the same value is idempotent for the game.

The code suggests two other shapes. One is to start a fresh coroutine per join and simply queue more of them. The current `_pending` collapse exists precisely to avoid that pile-up, so I keep one running series. The other is to track individual joiners and stop once each has connected. Nothing in this file can observe that, and I do not want to reach for game internals I have no evidence for. So the series is bounded by count.

The state becomes three fields. `_running` is true while a series is scheduled or running. `_nextAt` holds when the next send is due. `_sendsLeft` counts the sends still owed. Every entry resets `_sendsLeft` to one plus the repeat setting, because each joiner deserves the full series counted from its own arrival. If a series is already running, the join only pushes `_nextAt` to at least `now + FirstDelay`, so the next send never lands sooner than two seconds after it. Otherwise it starts the coroutine, with the same `Math.Max` start time as before.

The coroutine loops while sends are owed. It waits for `_nextAt`, decrements `_sendsLeft`, and tries one send. After a successful send, the next one is due at `_lastSend + MinSpacing`, so the existing five-second spacing holds inside a series too. Because that send happened at least `FirstDelay` after any join that pushed `_nextAt`, the following slot also respects that join. When the loop ends, for either reason, `_sendsLeft` goes to zero and `_running` to false with no yield in between. Unity runs the postfix and coroutine on the main thread, so a join after that point starts a clean new series. The old comment's promise about a join after the clear still holds in spirit, and I reword it to match.

The send moves into a plain method returning bool, because C# forbids `yield return` inside a try with a catch. It keeps the old guards: `IsHost` and `IsInLobby`, the `members <= 4` skip, the lobby data before the relay, the `NoMirror` scope and the error log. It adds checks that a series of fifteen seconds or so now needs. The feature might have been switched off mid-series. `CrossBranchLobby.Handling` might have become true. Or `LoadManager` may report the game unloaded; the old single send never rechecked that after the wait. Any of these, or dropping to four members, returns false and ends the series. The "the game connects them itself" line and the original success message keep their text for the first send. Repeats log their own line with how many remain, and a drop to four on a repeat ends quietly.

The repeat count is a new `LateJoinRepeats` preference in the same category, defaulting to 2 and clamped to 0–10. At 0, behaviour is exactly one send per series, as today. Adding an entry leaves the existing `LateJoinEnabled` key untouched, so saved preferences keep working. `Enabled` still reads true before `Init`, and the one outside reader only checks that, so it is unaffected.

As an example, take defaults, no earlier send (`_lastSend` is -999), and a sixth player joining at t = 50. Today the send happens at 52 and nothing more. With the new code, sends happen at 52, 57 and 62. Now add a seventh player joining at 55. Today a new coroutine gets sendAt = max(57, 57) = 57 and sends once. Now `_sendsLeft` resets to 3 and `_nextAt` stays max(57, 57) = 57, so sends follow at 57, 62 and 67. Had that seventh join come at 56.5, `_nextAt` would move to 58.5 and the rest would follow five seconds apart. If the world unloads at 60, the 62 send finds `IsGameLoaded` false, the series ends, and nothing more goes out.

A test should pin several things. A single join with repeats at 2 yields exactly three sends, spaced at least `MinSpacing` apart, the first at least `FirstDelay` after the join. A join mid-series restarts the count without starting a second coroutine. Repeats at 0 reproduce the old single send. The series stops immediately on leaving the lobby, on unload, on disabling the feature, and when members fall to four. After a series ends, the next join starts a fresh one.

One risk I accept: if the coroutine were ever stopped from outside, `_running` would stay set and later joins would only push `_nextAt`. MelonLoader probably does not cancel coroutines on its own, and the old `_pending` flag had the same exposure, so this is no worse than today.

@@ -16,6 +16,9 @@
 // two seconds and send the unchanged registration again: first the lobby data (a new
 // joiner's entry watcher only reads it at its own entry, so it also picks up a joiner whose
 // entry the vanilla gate dropped), then the relay copy for joiners already past that point.
+// A single send can fall between a slow joiner reading the lobby data and starting to listen
+// for the relay, so the send is repeated a configurable number of times, spaced out, while the
+// world stays live and the lobby stays above the vanilla size.
 // Idempotent for the game, which treats the same value as "unchanged".
 public static class LateJoinFix
 {
@@ -29,13 +32,30 @@
     /// Far in the past, so the first re-send is held only by FirstDelay.
     /// </summary>
     static float _lastSend = -999f;
-    static bool _pending;
+    static MelonPreferences_Entry<int> _repeats;
+    /// <summary>
+    /// True while a series of sends is scheduled or running; joins meanwhile fold into it.
+    /// </summary>
+    static bool _running;
+    /// <summary>
+    /// When the next send of the running series is due (realtimeSinceStartup).
+    /// </summary>
+    static float _nextAt;
+    /// <summary>
+    /// Sends still owed by the running series; a join resets it to the full count.
+    /// </summary>
+    static int _sendsLeft;
     const float FirstDelay = 2f, MinSpacing = 5f;
+    const int DefaultRepeats = 2, MaxRepeats = 10;
+
+    static int Repeats => Math.Min(MaxRepeats, Math.Max(0, _repeats?.Value ?? DefaultRepeats));
 
     public static void Init(MelonPreferences_Category cat)
     {
         _enabled = cat.CreateEntry("LateJoinEnabled", true,
             "Late join enabled", "As host, let players join a game that has already started (re-sends the lobby 'ready' message when someone joins).");
+        _repeats = cat.CreateEntry("LateJoinRepeats", DefaultRepeats,
+            "Late join repeats", "How many extra times (0-10) the 'ready' message is re-sent, 5 seconds apart, after the first re-send for a mid-game join.");
     }
 
     // Patch the host-side handler directly: it only runs for players already in the lobby
@@ -54,9 +74,18 @@
                 if ((result.m_rgfChatMemberStateChange & (uint)EChatMemberStateChange.k_EChatMemberStateChangeEntered) == 0) return;
                 var load = Il2CppScheduleOne.DevUtilities.Singleton<LoadManager>.Instance;
                 if (load == null || !load.IsGameLoaded) return; // the lobby isn't live yet; vanilla flow handles it
-                // Stays set until the coroutine wakes, so joins during the wait add no extra send.
-                if (_pending) return; // collapse a burst of joins into one re-send
-                _pending = true;
+                float now = Time.realtimeSinceStartup;
+                // Every join owes itself the full series: one send plus the repeats.
+                _sendsLeft = 1 + Repeats;
+                if (_running)
+                {
+                    // Fold into the running series, but never send sooner than FirstDelay after this join.
+                    _nextAt = Math.Max(_nextAt, now + FirstDelay);
+                    return;
+                }
+                _running = true;
+                // Last send at 100 s and a join at 101 s gives max(103, 105) = 105.
+                _nextAt = Math.Max(now + FirstDelay, _lastSend + MinSpacing);
                 MelonCoroutines.Start(SendReadySoon(__instance));
             }
             catch (Exception ex) { MelonLogger.Error($"Late join check failed: {ex}"); }
@@ -65,28 +94,46 @@
 
     static System.Collections.IEnumerator SendReadySoon(SteamLobbyService svc)
     {
-        float now = Time.realtimeSinceStartup;
-        // Last send at 100 s and a join at 101 s gives sendAt = max(103, 105) = 105.
-        float sendAt = Math.Max(now + FirstDelay, _lastSend + MinSpacing);
-        while (Time.realtimeSinceStartup < sendAt) yield return null;
-        // Cleared before the checks, so a join after this point schedules a new send even if this
-        // one bails out.
-        _pending = false;
+        bool repeat = false;
+        while (_sendsLeft > 0)
+        {
+            while (Time.realtimeSinceStartup < _nextAt) yield return null;
+            // Taken before the send, so a join from here on resets the series to its full length.
+            _sendsLeft--;
+            if (!SendOnce(svc, repeat, _sendsLeft)) break;
+            repeat = true;
+            _nextAt = _lastSend + MinSpacing;
+        }
+        // Cleared with no yield in between, so a join after this point starts a new series even
+        // if this one bailed out.
+        _sendsLeft = 0;
+        _running = false;
+    }
+
+    // One send of the series. False ends the series: the feature was turned off, the world is
+    // gone, or the lobby is back within the vanilla size.
+    static bool SendOnce(SteamLobbyService svc, bool repeat, int left)
+    {
         try
         {
-            if (!svc.IsHost || !svc.IsInLobby) yield break; // world closed or unloaded in the meantime
+            if (_enabled == null || !_enabled.Value || CrossBranchLobby.Handling) return false;
+            if (!svc.IsHost || !svc.IsInLobby) return false; // world closed or unloaded in the meantime
+            var load = Il2CppScheduleOne.DevUtilities.Singleton<LoadManager>.Instance;
+            if (load == null || !load.IsGameLoaded) return false;
             int members = svc.PlayerCount;
             // Four or fewer members: nothing is sent and _lastSend is unchanged.
             if (members <= 4) // up to 4 players, the game connects the joiner itself
             {
-                Log.Info($"Player joined mid-game ({members} in lobby); the game connects them itself");
-                yield break;
+                if (!repeat) Log.Info($"Player joined mid-game ({members} in lobby); the game connects them itself");
+                return false;
             }
             _lastSend = Time.realtimeSinceStartup;
             svc.SetLobbyData("ready", "true");
             using (CrossBranchLobby.NoMirror()) { svc.SendMessage("ready"); }
-            Log.Info("Player joined mid-game; re-sent lobby 'ready' so they can connect");
+            if (repeat) Log.Info($"Repeated lobby 'ready' for late joiners ({left} more scheduled)");
+            else Log.Info("Player joined mid-game; re-sent lobby 'ready' so they can connect");
+            return true;
         }
-        catch (Exception ex) { MelonLogger.Error($"Late join 'ready' re-send failed: {ex}"); }
+        catch (Exception ex) { MelonLogger.Error($"Late join 'ready' re-send failed: {ex}"); return false; }
     }
 }
